The highlight over a ladder element only reacts to a monitored value that is a bool, or to a word whose address carries a bit suffix. When a contact or coil on a plain bit address gets its value as a number or as text, such as 1, "0" or "True", the state counts as unknown and the highlight never shows, not even on a normally closed contact that is off. Contacts and coils with an address should follow such values as on or off. Anything else must stay unknown, and other element types must behave as today.

The converter first reduces the monitored value to on, off or unknown, and then lets the element type decide which of those states shows the highlight. The header comment names the only two sources of a state: a bool, or one bit of a word when the address has a bit suffix. Nothing follows the bit-suffix branch before the `switch`, so every other combination reaches it with `isActive` still null.

A null state hides everything. The types that highlight when on need `isActive.HasValue && isActive.Value`, and `NormallyClosedContact` and `ENERGIZING_CELL` need `isActive.HasValue && !isActive.Value`. A contact whose bit arrives as an integer or a string therefore looks the same as one that has not been read yet. This is most misleading for a normally closed contact, because it should be lit while its bit is off and instead stays dark whatever the bit does.

Take a `NormalContact` at `%M5` with the boxed integer 1. The value is not a bool and the address has no `:X`, so `isActive` is null and the result is `Visibility.Collapsed`. With the new branch, the value becomes the text "1", `bool.TryParse` rejects it, `int.TryParse` gives 1, the state is true and the result is `Visibility.Visible`. A `NormallyClosedContact` at the same address with the string "0" also goes from collapsed to visible, because 0 now reads as off.

The simplest fix would be a bare `else` that treats any non-zero number as on, but I don't want that. A value of 5 is not the state of a single bit, and lighting a contact for it would hide a wrong binding behind a plausible picture. So only 0 and 1 count, together with the texts that `bool.TryParse` accepts. A value of 5 keeps the state null, and the contact stays collapsed as it does now.

The new reading also has to be limited by element type. The block types and `ENERGIZING_CELL` go through the same `switch`, and a block may well be bound to a word that just happens to hold 1. Reading that as on would change what those elements show without anyone asking for it. `IsContactOrCoil` therefore lists the coil and the four contact types explicitly, and its default returns false, so an element type added later does not get the new reading by accident. I also require a non-empty address: a contact that has not been assigned one has nothing to monitor, and a stray 0 should not light it when it is normally closed.

The position in the chain matters as well. The new test is an `else if` after the bit-suffix branch, so an address with a suffix never reaches it. If the bit of a word cannot be extracted, the state stays unknown, and the word is not then read as though it were a single bit. Without that order, a word holding 1 behind a malformed suffix would show as on, which would be a guess.

To read the value I go through text instead of testing for each numeric type. `System.Convert.ToString` with the invariant culture covers the integer types and strings in one step, and it turns null into an empty string that both parsers reject. WPF's unset-value marker also turns into text that neither parser accepts, so a binding that has not resolved yet still gives no state. The call has to be written with `System.` in front, because inside this class the plain name `Convert` means the converter's own method. `NumberStyles` and `CultureInfo` need a using for `System.Globalization`.

Two comments have to follow the behaviour. The header lists the sources of a state, so it needs the third one and its restriction to contacts and coils. The comment above the normally closed case says those types stay collapsed until a value has been read, which doesn't cover a value such as 5 that is read but yields no state, so I reword it. `CustomDiscreteValueColorAnimationControl` keeps one static instance of the converter, so both helpers are static and hold no data, and that sharing stays safe.

Tests should pin down 1, "1" and "True" as visible on a normal contact, and 0, "0" and "False" as visible on a normally closed one. They should also check that 5, null and an empty string stay collapsed on both, that a block type given the integer 1 stays collapsed, and that a contact with an empty address stays collapsed for 0. One more case should give a suffixed address with an unreadable index the value 1 and expect no highlight. Which types the monitoring layer really delivers for a plain bit still has to be checked, but none of these cases depends on the answer.

@@ -1,12 +1,14 @@
 /*
  * Decides whether the highlight over a ladder-diagram element is shown, using three bound values:
  * the monitored value, the element's address text and the element type. The value is first reduced
- * to on, off or unknown, either from a bool or by taking one bit of a word when the address has a
- * bit suffix. The element type then picks which state shows the highlight.
+ * to on, off or unknown: from a bool, by taking one bit of a word when the address has a bit
+ * suffix, or, for contacts and coils only, from a number or text that stands for a single bit.
+ * The element type then picks which state shows the highlight.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Converters
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
 
@@ -51,6 +53,12 @@
                         }
                     }
                 }
+                else if (!string.IsNullOrEmpty(dataElementSr) && IsContactOrCoil(type))
+                {
+                    // A plain bit address whose value did not arrive as a bool. Addresses with a
+                    // bit suffix never get here, so a bit that cannot be extracted stays unknown.
+                    isActive = ReadDiscreteState(value);
+                }
 
                 switch (type)
                 {
@@ -63,7 +71,7 @@
                         return (isActive.HasValue && isActive.Value) ? Visibility.Visible : Visibility.Collapsed;
 
                     // These types highlight when the value is off, but a null state still hides
-                    // them, so they stay collapsed until a value has been read.
+                    // them, so a value that reads as neither on nor off keeps them collapsed.
                     case ProgramElementTypes.NormallyClosedContact:
                     case ProgramElementTypes.ENERGIZING_CELL:
                         return (isActive.HasValue && !isActive.Value) ? Visibility.Visible : Visibility.Collapsed;
@@ -82,5 +90,50 @@
         }
 
         #endregion
+
+        #region State Reading
+
+        // Contacts and coils stand for a single bit, so a number or text can be read as their
+        // state. The other element types may carry a whole word and are left out.
+        private static bool IsContactOrCoil(ProgramElementTypes type)
+        {
+            switch (type)
+            {
+                case ProgramElementTypes.Coil:
+                case ProgramElementTypes.NormalContact:
+                case ProgramElementTypes.NormallyClosedContact:
+                case ProgramElementTypes.RisingEdgeContact:
+                case ProgramElementTypes.FallingEdgeContact:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Reads 0, 1, "True" and "False" (numbers also as text) as a state; anything else,
+        // including null and other numbers, gives null.
+        private static Nullable<bool> ReadDiscreteState(object value)
+        {
+            // "System." is needed because Convert alone means the method of this class.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
